The nullable-bool visibility converter can only hide an element with Hidden, so whatever it hides leaves an empty gap in the layout. Views that should close up when a part is not shown cannot use it. Let a binding ask for Collapsed through the converter parameter, with the option name "collapsed", and let it be combined with "reverse" as "reverse|collapsed", in either order. The enabled-style converter should accept the same combined string and still honour "reverse" in it. Bindings that pass no parameter, or just "reverse", must behave exactly as they do now.

The visibility converter starts from two fixed outputs: isTrue is Visibility.Visible and isFalse is Visibility.Hidden. The only thing the parameter can do is exchange them. The comment beside isFalse says that Hidden is deliberate, because the element then keeps its layout space. That is a sensible default for a status icon in a row of icons, but it is wrong for an optional panel or an error line, where the view should close up. No parameter value gives Collapsed today, so such a view needs a different converter or a trigger.

The parameter is also a single-valued switch. It is compared as a whole with inputParameter.Equals("reverse"), and the comment says that any other string keeps the normal mapping. If I only added a second whole-string comparison for "collapsed", nobody could have both behaviours at once, and "show this when the flag is false, and take no space otherwise" is a very ordinary wish. So the parameter has to become a small set of options, not one magic word.

A concrete case shows the gap. With the parameter "reverse|collapsed" and the value true, the present comparison fails because the string is not equal to "reverse", so isTrue remains Visible and the element is shown. With the new lines, isFalse first becomes Collapsed, then the reverse branch moves that into isTrue and sets isFalse to Visible, so true gives Collapsed. For false, the same parameter selects Hidden today and Visible afterwards.

The order of those two steps matters. I apply "collapsed" first, to the not-shown output, and only then swap. The reverse branch therefore assigns isTrue from isFalse instead of naming Visibility.Hidden again. That keeps the choice between Hidden and Collapsed in one place, and it makes the order of the words in the parameter irrelevant: "collapsed|reverse" ends in the same pair of outputs as "reverse|collapsed". With plain "reverse", isFalse is still Hidden when it is copied, so true gives Hidden and false gives Visible, as at present.

I considered a property on the converter for the not-shown value, set where the converter is declared as a resource. It would work, but each view would then need a second resource for the collapsing variant, while reversal would still be chosen per binding. Two mechanisms for two halves of one mapping are harder to remember than one. The parameter is already how this converter is configured, so I extend that. Changing the default to Collapsed is out of the question, since it would shift the layout of every view that relies on the gap.

For the separator I choose '|'. A comma looks natural, but inside a XAML binding expression a comma separates the binding's own arguments, so the value would have to be quoted every time. With '|' one can write ConverterParameter=reverse|collapsed directly. I do not trim the pieces: today a string with stray spaces around "reverse" is not recognised, and keeping the match exact and case-sensitive preserves that. The class comment says that the options are joined without spaces.

The enabled-style converter has the same whole-string comparison, so it also has to change, even though Collapsed means nothing for a bool. A view may well bind visibility and enabled state to the same flag with one shared parameter. If only the visibility side understood the joined form, "reverse|collapsed" would reverse one binding and silently leave the other unreversed. Reading the options through the same code in both places removes that trap. There "collapsed" simply has no effect, and its comment now says so.

The shared reading goes into a small internal static class, NullableBoolConverterOptions, which holds the two option names and a Has method. Has answers false when the parameter is not a string, which covers the missing parameter as the null check does now. Otherwise it splits on '|' and looks for an equal piece. Splitting instead of searching for a substring is important, because a substring test would take something like "irreversed" for "reverse", and that string is ignored at present.

Some parameters do change meaning. "collapsed" on its own gives Hidden for false today and will give Collapsed, and any string with "reverse" as one '|'-separated piece will now reverse. I think it unlikely that a view passes such a string now, since it would have no effect, but a quick search of the ConverterParameter values is still worth doing.

Tests should pin down the four visibility combinations for both true and false: no parameter, "reverse", "collapsed", and the two joined, the last in both orders. The first two are the regression guard and must yield Hidden, never Collapsed. I would add "Reverse" and an unknown word to show that they keep the normal mapping, and for the enabled-style converter "reverse|collapsed", where true gives false, plus "collapsed" alone, where true stays true.

@@ -1,6 +1,7 @@
 /*
  * Value converters from a nullable bool to Visibility and to a bool for enabled-style bindings;
- * the parameter string "reverse" swaps their true and false outputs.
+ * the parameter string takes options joined by '|': "reverse" swaps their true and false outputs,
+ * and "collapsed" makes the Visibility converter use Collapsed in place of Hidden.
  */
 using System;
 using System.Windows.Data;
@@ -8,21 +9,30 @@
 
 namespace MVShared.View.ValueConverter
 {
+    /// <summary>
+    /// Maps true to Visible and false to Hidden. The parameter may name these options, joined by
+    /// '|' without spaces, in any order:
+    ///   "reverse"   swaps the outputs for true and false;
+    ///   "collapsed" uses Collapsed in place of Hidden, so the element gives up its layout space.
+    /// For example: ConverterParameter=reverse|collapsed
+    /// </summary>
     public  class ConverterNullableBool2Visibility : IValueConverter
     {
         public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            string inputParameter = parameter as string;
-
             Visibility isTrue = Visibility.Visible;
-            // Hidden rather than Collapsed, so a hidden element still takes up layout space.
+            // Hidden by default, so a hidden element still takes up layout space.
             Visibility isFalse = Visibility.Hidden;
 
-            // The parameter must match "reverse" exactly and case-sensitively; any other parameter
-            // keeps the normal mapping.
-            if (inputParameter != null && inputParameter.Equals("reverse"))
+            if (NullableBoolConverterOptions.Has(parameter, NullableBoolConverterOptions.Collapsed))
             {
-                isTrue = Visibility.Hidden;
+                isFalse = Visibility.Collapsed;
+            }
+
+            // Swap last, so that "reverse" also carries over the choice of Hidden or Collapsed.
+            if (NullableBoolConverterOptions.Has(parameter, NullableBoolConverterOptions.Reverse))
+            {
+                isTrue = isFalse;
                 isFalse = Visibility.Visible;
             }
 
@@ -56,16 +66,15 @@
     {
         /// <summary>
         /// Returns true or false for a bool input, swapped under "reverse"; null or any non-bool
-        /// input gives null.
+        /// input gives null. The "collapsed" option is accepted but has no effect here, so one
+        /// parameter string can serve both converters.
         /// </summary>
         public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            string inputParameter = parameter as string;
-
             bool isTrue = true;
             bool isFalse = false;
 
-            if (inputParameter != null && inputParameter.Equals("reverse"))
+            if (NullableBoolConverterOptions.Has(parameter, NullableBoolConverterOptions.Reverse))
             {
                 isTrue = false;
                 isFalse = true;
@@ -92,4 +101,29 @@
             throw new NotImplementedException();
         }
     }
+
+    /// <summary>
+    /// Reads the options that the nullable bool converters take in their parameter string.
+    /// </summary>
+    internal static class NullableBoolConverterOptions
+    {
+        public const string Reverse = "reverse";
+        public const string Collapsed = "collapsed";
+
+        // '|' needs no quoting inside a XAML binding expression, unlike a comma.
+        private const char Separator = '|';
+
+        /// <summary>
+        /// Option names must match exactly and case-sensitively; unknown options are ignored.
+        /// </summary>
+        public static bool Has(object parameter, string option)
+        {
+            string inputParameter = parameter as string;
+            if (inputParameter == null)
+            {
+                return false;
+            }
+            return Array.IndexOf(inputParameter.Split(Separator), option) >= 0;
+        }
+    }
 }
